Opening a duct rule that was saved with perimeter sizing silently puts it back on width, so the user's choice is lost and the conditions are then treated as width conditions. A saved size type should survive opening the rule whenever the rule may switch size type and its duct shape still offers that type. Otherwise the present defaults should still apply: diameter for round ducts, width for everything else.

The constructor takes the rules model, fills the offered size types and then calls UpdateSizeType, which assigns SizeType on every path. A rule that may not switch gets WIDTH, and a switchable one gets DIAMETER for a round duct and WIDTH for any other shape. The value already in the model is never consulted, and the present comment even says that a stored perimeter is overwritten. So merely building the view model over a saved rule changes the rule. That matters beyond the selector, because each condition decides whether it is a width condition by reading the parent's SizeType, with WIDTH and DIAMETER both counting as width. A perimeter rule therefore comes back with its conditions treated as widths.

The shape-based choice is sensible as a default; the mistake is using it unconditionally. I want to keep the stored value when the rule is switchable and the value is among FilteredSizeTypes, and fall back to the existing default otherwise. Testing only for PERIMETER would also cure the visible symptom, but it would repeat knowledge that the list of offered types already holds, and any other offered type would still be lost. Dropping the assignment altogether is worse: a round duct whose model says WIDTH would then keep a type it does not offer.

Take a switchable, non-round duct rule stored with PERIMETER. Today the switchable branch runs, the shape is not ROUND, and SizeType becomes WIDTH. With the new check the rule is switchable and PERIMETER is offered, so the method returns and the model keeps PERIMETER. Now take a round duct stored with WIDTH: today it gets DIAMETER, and it still does, because round ducts offer only diameter, the check fails and the default is assigned. A non-round duct stored with DIAMETER likewise still ends on WIDTH.

Rules that may not switch need care. A flex duct is not round, so PERIMETER could be among its offered types even though the user cannot choose it. Checking the offered list alone would let a stale PERIMETER survive there, so the check asks IsSizeTypeChangeable first and those rules keep landing on WIDTH. The check also depends on the offered types being filled before the size type is settled. The constructor already calls the two methods in that order, but the order now carries meaning, so I want a comment there to say so. The description at the top of the file also needs to stop saying that the type simply follows the duct shape.

A test should pin down that a switchable non-round rule stored with PERIMETER still has it after construction, that a round rule stored with WIDTH ends on DIAMETER, that a non-round one stored with DIAMETER ends on WIDTH, and that a flex or non-duct rule stored with PERIMETER ends on WIDTH. One thing still has to be checked: which size type a newly created model starts with. If that is an offered type other than WIDTH, new switchable rules would now open on it, whereas today they are forced to the default.

@@ -1,6 +1,7 @@
 /*
- * Base for a group of size conditions within one rule. It picks the size type from the parent
- * rule's duct shape and limits which size types are offered. It also keeps UsedSizeRanges, the
+ * Base for a group of size conditions within one rule. It limits which size types are offered by
+ * the parent rule's duct shape. A rule that may switch size type keeps its stored one while that
+ * is offered; otherwise a default is picked. It also keeps UsedSizeRanges, the
  * (start, end) size pairs that its child conditions register, replace and delete so that each
  * child can hide the sizes the others use. Subclasses supply the conditions list and how
  * conditions are added and removed.
@@ -60,6 +61,7 @@
         {
             Rules = rules;
             Parent = parent;
+            // The offered size types come first: the stored size type is checked against them.
             UpdateFilteredSizeTypes();
             UpdateSizeType();
 
@@ -100,10 +102,22 @@
         #region Initialization
         private void UpdateSizeType()
         {
-            // Overwrites any stored size type, perimeter included: round ducts get diameter,
-            // everything else gets width.
-            if (!IsSizeTypeChangeable) SizeType = SizeType.WIDTH;
-            else SizeType = Parent.DuctShapeType == DuctShapeType.ROUND ? SizeType.DIAMETER : SizeType.WIDTH;
+            // Keeps a stored size type that the rule still offers, so a saved perimeter rule stays
+            // on perimeter. Round ducts offer only diameter and other shapes never offer it, so a
+            // type left over from another shape is replaced by the default.
+            if (IsStoredSizeTypeOffered()) return;
+            SizeType = GetDefaultSizeType();
+        }
+        private bool IsStoredSizeTypeOffered()
+        {
+            // Rules that may not switch size type always take the default, whatever is stored.
+            return IsSizeTypeChangeable && FilteredSizeTypes.Contains(Model.SizeType);
+        }
+        private SizeType GetDefaultSizeType()
+        {
+            // Round ducts get diameter, everything else gets width.
+            if (!IsSizeTypeChangeable) return SizeType.WIDTH;
+            return Parent.DuctShapeType == DuctShapeType.ROUND ? SizeType.DIAMETER : SizeType.WIDTH;
         }
         private void UpdateFilteredSizeTypes()
         {
